The achievement result parser repeats its dictionary-reading logic. The optional-key reader is pasted as two identical private copies, one in `Task` and one in `Goal`. The required reads are spelled out by hand as eleven separate index-and-ToString lines across `Goal` and `DropDetail`. Any future change to how a field is read, such as a different rule for missing values, would have to be made in several places and could drift.

I want each reading rule written once for the whole result class. Every field must parse exactly as it does today, including which keys are optional and which throw when missing.

The result class fills three nested types from parsed API data: `Task`, `Goal` and `DropDetail`. Each receives an `IDictionary` and copies values into string fields. Two reading rules are in use. The first is optional: if the key is absent or its value is null, the field becomes an empty string. The second is required: the code indexes the dictionary and calls `ToString` on the result directly, so a missing or null value throws.

The optional rule lives in a private method called `CheckIsData`. It checks `Contains` and then checks for null before calling `ToString`, and it returns `string.Empty` otherwise. There are two copies of it, one inside `Task` and one inside `Goal`, and they are the same character for character.

The required rule has no helper. `Goal` writes four lines of the form `val = _item["val"].ToString();`. `DropDetail` writes seven more lines in the same form. Nothing there is wrong. The trouble is that the contract "this key must be present and non-null" is implied by a pattern repeated eleven times instead of being named once. The comments above those blocks have to explain the pattern again each time.

A nested class in C# can call the private static members of its enclosing class by their simple name. So the natural single home for both rules is the outer `ApiGetAchievementListResult`. I will move `CheckIsData` there as a private static method with the same name and the same body, and delete both nested copies. I keep the name on purpose. Every existing call in `Task` and `Goal`, such as `CheckIsData(_item, "title")` and the one inside `int.TryParse`, then resolves to the outer method without being touched. That keeps the change focused on removing the duplicates rather than renaming call sites.

Next to it I will add a private static `GetRequiredData` whose body is exactly `return _data[_key].ToString();`. That is the same expression the hand-written lines use today, so its failure behaviour is identical. If the key is missing, the indexer of a `Hashtable` or a `Dictionary<string, object>` seen through `IDictionary` gives null, and `ToString` throws a `NullReferenceException`. The parsed JSON is probably one of those two. If the value is explicitly null, the same exception follows. If some other `IDictionary` implementation throws from its indexer, it still throws from inside the helper. I am deliberately not making the required helper friendlier, for example by throwing an exception that names the missing key. That would change the exception type callers and logs see, and the task asks only for the duplication to go.

I considered a different direction the file seems to invite. `Total` and `Daily` share `task_id`, `state`, `task` and `goal`, so a base class could hold those. I am not doing that here. It changes the type hierarchy of two public classes that other code constructs and passes around. The result list is built with `new ApiGetAchievementListResult.Total()` and `new ApiGetAchievementListResult.Daily()`, sorted, and handed to prefabs and status views. Field layout and declaration order could matter to any reflection-based code, and that is not the repetition this task is about. The reading helpers are a purely internal duplication with no outside surface.

I also considered merging the two nested `CheckIsData` methods into one but leaving the required reads inline. That would only half-solve the problem. The required pattern is the larger and more repeated of the two, so it should get a name as well.

The `Goal` setter keeps its structure. Its four required string fields go through `GetRequiredData`. The `drop_detail` loop stays exactly as it is, including its cast of `_item["drop_detail"]` to `IList` and its append-to-existing-list behaviour. The two achievement ids stay on `CheckIsData`. The comment above the setter says that `val`, `title`, `detail`, `drop_set_id` and the list are required and that only the two ids are optional. That stays true, because the list is still read by the unchanged cast and a null list still makes the `foreach` throw.

`DropDetail` switches all seven of its reads to `GetRequiredData`. The empty-name fallback stays: when `name` equals `string.Empty`, it becomes `Localize.Get("Object_Type_" + object_category)`. The comment there currently says the seven keys are required "or ToString throws". The throw now comes from inside the shared helper, so I will reword it to say the required lookup throws. It should not suggest a direct call that no longer sits in that method.

The `Task` comment promises that absent or null keys become empty strings and that `sort_order` becomes 0 on a missing or non-numeric value. Both promises still hold. The method body is unchanged, and the `CheckIsData` it calls has the same logic, just one level up.

An example of an optional read: a task dictionary holding only `type` = "daily" and `sort_order` = "3". Today `Task.SetDataByApiResult` gives `type` "daily", `title` "", `detail` "" and `sort_order` 3. Afterwards the outer `CheckIsData` returns the same four strings, and `int.TryParse("3")` again gives 3. If `sort_order` were "abc", both versions give 0.

An example of a required read: a drop detail with every key present, `name` set to "" and `object_category` set to "5". Today the seven direct reads fill the fields, and the empty name becomes `Localize.Get("Object_Type_5")`. With the helper, the same seven values arrive and the same lookup runs. If `sum` were missing from that dictionary, both versions throw a `NullReferenceException` at the `sum` read. The only difference is one extra frame, `GetRequiredData`, at the top of the stack trace. The fields assigned before it, `name` through `disp_rare_flg`, are still already set when it throws, because the order of the reads is preserved.

A test should check three things. First, that `Task` and `Goal` still map absent and null keys to empty strings. Second, that `Goal` and `DropDetail` still throw on a missing or null required key. Third, that a fully populated goal with two drop details yields the same field values and list length as before. It should also confirm that calling `Goal.SetDataByApiResult` twice still doubles `drop_detail`, since that quirk is documented and intentionally left alone.

No caller needs to change. The helpers are private to the result class, and no public field, nested type or method signature moves. The list-building code, the sorting by `sort_order`, and the views that iterate `goal.drop_detail` keep seeing the same data.

@@ -15,6 +15,28 @@
     {
         total = new List<Total>();
         daily = new List<Daily>();
+    }
+
+    /// <summary>
+    /// Reads an optional value. An absent key or a null value gives an empty string.
+    /// Shared by every nested type that parses part of the API result.
+    /// </summary>
+    static string CheckIsData(IDictionary _data, string _key)
+    {
+        if (_data.Contains(_key) && _data[_key] != null)
+        {
+            return _data[_key].ToString();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a required value. An absent key or a null value throws, the same as indexing the
+    /// dictionary and calling ToString directly.
+    /// </summary>
+    static string GetRequiredData(IDictionary _data, string _key)
+    {
+        return _data[_key].ToString();
     }
 
     public class Total
@@ -63,15 +85,6 @@
             detail = CheckIsData(_item, "detail");
             int.TryParse(CheckIsData(_item, "sort_order"), out sort_order);
         }
-
-        string CheckIsData(IDictionary _data, string _key)
-        {
-            if (_data.Contains(_key) && _data[_key] != null)
-            {
-                return _data[_key].ToString();
-            }
-            return string.Empty;
-        }
     }
 
     public class Goal
@@ -88,10 +101,10 @@
         {
             // val, title, detail, drop_set_id and the drop_detail list are required, and a missing
             // or null one throws. Only the two achievement ids are optional.
-            val = _item["val"].ToString();
-            title = _item["title"].ToString();
-            detail = _item["detail"].ToString();
-            drop_set_id = _item["drop_set_id"].ToString();
+            val = GetRequiredData(_item, "val");
+            title = GetRequiredData(_item, "title");
+            detail = GetRequiredData(_item, "detail");
+            drop_set_id = GetRequiredData(_item, "drop_set_id");
 
             // Appends to the existing list, so calling this twice on one Goal doubles the entries.
             foreach (IDictionary data in (IList)_item["drop_detail"])
@@ -102,15 +115,6 @@
             }
             gamecenter_achievement_id = CheckIsData(_item, "gamecenter_achievement_id");
             googleplay_achievement_id = CheckIsData(_item, "googleplay_achievement_id");
-        }
-
-        string CheckIsData(IDictionary _data, string _key)
-        {
-            if (_data.Contains(_key) && _data[_key] != null)
-            {
-                return _data[_key].ToString();
-            }
-            return string.Empty;
         }
     }
 
@@ -125,14 +129,14 @@
         public string sum;
         public void SetDataApiResult(IDictionary _item)
         {
-            // All seven keys are required with non-null values, or ToString throws.
-            name = _item["name"].ToString();
-            description = _item["description"].ToString();
-            object_category = _item["object_category"].ToString();
-            target_id = _item["target_id"].ToString();
-            char_lv = _item["char_lv"].ToString();
-            disp_rare_flg = _item["disp_rare_flg"].ToString();
-            sum = _item["sum"].ToString();
+            // All seven keys are required with non-null values, or the required lookup throws.
+            name = GetRequiredData(_item, "name");
+            description = GetRequiredData(_item, "description");
+            object_category = GetRequiredData(_item, "object_category");
+            target_id = GetRequiredData(_item, "target_id");
+            char_lv = GetRequiredData(_item, "char_lv");
+            disp_rare_flg = GetRequiredData(_item, "disp_rare_flg");
+            sum = GetRequiredData(_item, "sum");
             // An empty name falls back to a localized category label. Category "5" looks up
             // "Object_Type_5".
             if(name == string.Empty)
